When an interaction icon is set up incompletely, the failure is hard to trace. A missing animation player gets a warning at best and then a null reference exception, so the icon is never placed. A type without a mapped animation keeps the previous icon on screen without a word, and an unknown type name throws an error that does not say which icon was involved. References that can be found in the hierarchy should be found, the parent sprite for Interact included. Anything still missing should be reported by object and type, and the icon should still be positioned.

UpdateAnimation already notices two kinds of broken setup, a missing VFXPlayer and a missing dictionary, but noticing is all it does. After logging that there is no VFXPlayer it carries on and calls StopPlaying or Play on the same empty field. The warning is therefore followed at once by a null reference exception, and that exception is what most people will look at first.

The exception also costs more than the animation. The placement logic sits at the end of the same method, so an icon without a player never reaches it and stays wherever it was. Position and animation have nothing to do with each other here, and a fault in one should not take the other down.

The CurrentIconType setter has the same weakness earlier on. For None it calls vfxPlayer.StopPlaying() straight away, before UpdateAnimation has had a chance to say anything. Setting None on an icon without a player therefore throws with no explanation at all, although hiding an icon that has nothing to play ought to be the most harmless request there is.

Part of the cause is that these paths read the serialized fields directly. The class has lazy properties for both references, yet the setter and UpdateAnimation use vfxPlayer itself, and the Interact branch only calls GetParentSpriteRenderer once parentSpriteRenderer is known to be set, as the existing comment admits. The fallback lookup never runs in the one situation it exists for. I want the lookup to come first, so that a reference counts as missing only when the hierarchy really does not supply it.

With that in place, UpdateAnimation can record whether it has a player and whether it has a dictionary, warn about whichever is absent, and guard only the calls that need them. The alternative is to return early after a warning, which is shorter, but it would skip the placement just as the exception does today. Guarding the individual steps is what keeps the position correct.

In the setter I leave the missing player unreported on purpose. None is handled there even when the type is already None, so a caller that clears the icon repeatedly would flood the log. If the type does change, UpdateAnimation gives the warning once for that change. If it does not change, nothing was playing and nothing is lost, so silence is right.

The quietest failure is a type with no entry in the map. Take an icon on an object called Door that is playing its Inspect animation and is then told to show Locked, with no Locked entry. Under the present lines TryGetValue returns false, nothing is logged, and the Inspect animation goes on while the position goes to localPositionReset. The player sees the wrong icon and the developer sees nothing.

With the new lines the same input logs that the InteractionIcon on object Door has no dictionary entry for type Locked and that the previous animation keeps running. I considered stopping the animation as well, which would arguably look more honest on screen. But leaving it untouched is documented behaviour in that branch, and a scene may depend on it, so I only make the gap visible. The check does not depend on having a player either, which means an icon lacking both reports both problems in one go.

This matters for real callers. The adventure interactables switch their icon between a configured type, Interact by default, and Locked depending on whether their conditions are met, so a forgotten Locked entry is an easy mistake to make. They also fetch icons that may be inactive. The player lookup covers active objects only, so an inactive icon with an empty player field can still end up with the warning, and that is why the text says active child.

SetIconType is the other entry point. Enum.Parse is case-sensitive, so "locked" throws today while "Locked" works, and the exception knows nothing of the icon that asked. I keep it an ArgumentException, because quietly ignoring a bad name would hide a typo that now at least surfaces. What changes is the message: for "locked" on Door it names the object, quotes the rejected value and lists every name in IconType, with the parse failure kept as the inner exception. The assignment to CurrentIconType stays outside the try block, so an ArgumentException raised while playing cannot be mistaken for a bad name.

Two corners of that parse deserve mention. A null name gives an ArgumentNullException today and becomes a plain ArgumentException with that one inside it, which is a small difference for anyone catching the narrower type; I think that is unlikely for a method that takes an enum name as a string. A numeric string such as "42" still parses, because Enum.Parse accepts numbers, and it then falls into the missing-entry warning, which prints 42 as the type.

The Interact branch changes a result, and it is the one I thought about longest. With parentSpriteRenderer empty, Interact goes to localPositionReset today even if the parent has a sprite. Say the parent sprite's bottom centre is at x 3, y 1, and the icon's own z is 0: the present lines ignore it, while the new ones find the renderer and move the icon to (3, 1, 0). When there is no renderer on the parent or above, the reset position still applies, now with a warning that says so. An icon deliberately placed under a parent without a sprite will get that line on each change to Interact, which I accept because the placement it asks for cannot be done.

All these texts should begin the same way, with the object's name, so I put that opening in one small private method shared by the warnings and the exception. The two existing warnings keep their opening words and gain the consequence, naming the type that was requested. The header comment and the remarks beside the setter and the Interact check have to follow, since several of them describe the old behaviour.

A test should build an icon without a VFXPlayer, set Locked, and check that nothing throws and that the local position equals the reset value; setting None on a fresh icon of that kind should pass silently. Another should use a map without Locked and check that the warning names the object and the type and that Play is not called again. For names, "Locked" should set the type, and "locked" should throw an ArgumentException whose message contains both the object name and "Locked", leaving the current type as it was. Last, an Interact icon with an empty renderer field under a parent with a sprite should land on that sprite's bottom centre and keep its own z.

@@ -5,7 +5,10 @@
  * UpdateAnimation also places the icon: Interact snaps it to the bottom centre of the parent's
  * sprite bounds, and every other type restores a serialized local position. OnValidate fills the
  * sprite renderer and VFXPlayer references in the editor, and the lazy getter properties fill them
- * on first access.
+ * on first access. A reference that cannot be found that way, a missing map, or a type without an
+ * entry in the map is reported as a warning that names the object and the type. Only the step that
+ * needs the missing part is skipped, so the icon is still placed. SetIconType throws an
+ * ArgumentException that lists the valid names when it is given one that is not in IconType.
  */
 using System;
 using UnityEngine;
@@ -52,6 +55,10 @@
     }
 
     [SerializeField] protected VFXPlayer vfxPlayer;
+    /// <summary>
+    /// Searches this object and its active children, and caches the hit; with no VFXPlayer among
+    /// them it yields null, which has to be checked before use.
+    /// </summary>
     private VFXPlayer GetVFXPlayer
     {
         get
@@ -75,11 +82,12 @@
     {
         get { return _currentIconType; }
         // None stops playback before the equality check, so it stops even when the type is already
-        // None. Any other value does nothing when unchanged, so setting the same type again does
-        // not restart its animation.
+        // None. Without a VFXPlayer there is nothing to stop, and UpdateAnimation reports the
+        // missing player when the type changes. Any other value does nothing when unchanged, so
+        // setting the same type again does not restart its animation.
         set
         {
-            if (value == IconType.None)
+            if (value == IconType.None && GetVFXPlayer)
             {
                 vfxPlayer.StopPlaying();
             }
@@ -91,11 +99,38 @@
     }
 
     #endregion
+    /// <summary>
+    /// Puts the name of this object in front of a problem, so that every warning and exception
+    /// tells which icon it is about.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return "InteractionIcon on object " + name + " " + problem;
+    }
+
+    /// <summary>
+    /// Sets the current type by its enum name.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not in IconType.</exception>
     public void SetIconType(string iconType)
     {
-        // Enum.Parse here is case-sensitive and throws on a name that is not in IconType: "Locked"
-        // works, "locked" throws.
-        CurrentIconType = (IconType)Enum.Parse(typeof(IconType), iconType);
+        IconType parsedType;
+        try
+        {
+            // Enum.Parse here is case-sensitive: "Locked" works, "locked" throws.
+            parsedType = (IconType)Enum.Parse(typeof(IconType), iconType);
+        }
+        catch (ArgumentException exception)
+        {
+            // The parse failure does not know which icon asked or which names would have worked.
+            string validNames = string.Join(", ", Enum.GetNames(typeof(IconType)));
+            throw new ArgumentException(
+                DescribeProblem("was given the unknown icon type \"" + iconType + "\". Valid types are: " + validNames + "."),
+                nameof(iconType),
+                exception);
+        }
+        // Outside the try, so that a failure while playing is not reported as a bad name.
+        CurrentIconType = parsedType;
     } 
     
     protected void Start()
@@ -124,32 +159,43 @@
     protected void UpdateAnimation(IconType iconType)
     {
 
-        if (!vfxPlayer)
-        {
-            Log.Warning("InteractionIcon on object " + name + " has no VFXPlayer.");
-        }
-        if (iconSpriteDictionary == null)
-        {
-            Log.Warning("InteractionIcon on object " + name + " has no Dictionary.");
+        // A missing part is reported here and only the calls that need it are skipped, so that it
+        // cannot keep the icon from being placed at the end.
+        bool hasPlayer = GetVFXPlayer;
+        bool hasDictionary = iconSpriteDictionary != null;
+        if (!hasPlayer)
+        {
+            Log.Warning(DescribeProblem("has no VFXPlayer on itself or an active child; its animation cannot change to type " + iconType + "."));
+        }
+        if (!hasDictionary)
+        {
+            Log.Warning(DescribeProblem("has no Dictionary; no animation can be looked up for type " + iconType + "."));
         }
        
         if (iconType == IconType.None)
         {
-            vfxPlayer.StopPlaying();
-        }
-        else
+            if (hasPlayer)
+            {
+                vfxPlayer.StopPlaying();
+            }
+        }
+        else if (hasDictionary)
         {
             string value;
-            // A type with no entry in the map leaves whatever is playing untouched; only the
-            // position logic below runs.
-            if (iconSpriteDictionary.TryGetValue(iconType, out value))
+            // A type with no entry in the map leaves whatever is playing untouched. That can be the
+            // icon of the previous type, so the gap is reported.
+            if (!iconSpriteDictionary.TryGetValue(iconType, out value))
+            {
+                Log.Warning(DescribeProblem("has no Dictionary entry for type " + iconType + "; the previous animation is left as it is."));
+            }
+            else if (hasPlayer)
             {
                 vfxPlayer.Play(value);
             }
         }
-        // The decision uses the serialized field, so the lazy lookup in GetParentSpriteRenderer
-        // only runs when the field is already set.
-        if(iconType == IconType.Interact && parentSpriteRenderer)
+        // The lazy lookup runs here when the serialized field is empty, so the fallback below is
+        // only for icons that really have no sprite above them.
+        if(iconType == IconType.Interact && GetParentSpriteRenderer)
         {
             Vector3 bounds = GetParentSpriteRenderer.bounds.GetBottomCenter();
             // Keeps the icon's own z, so only x and y follow the parent sprite.
@@ -158,6 +204,10 @@
         }
         else
         {
+            if (iconType == IconType.Interact)
+            {
+                Log.Warning(DescribeProblem("has no SpriteRenderer on its parent or above; type " + iconType + " uses the local reset position."));
+            }
             // Every other type, None included, goes back to the serialized local offset.
             transform.localPosition = localPositionReset;
         }
